The standard, unthemed bar style takes no account of the Windows high contrast setting. It still mixes and darkens the bar's highlight color for pressed and checked buttons and for checked menu items, and it draws edges and menu captions in fixed system shades, so text can land on a background nobody chose for it. With high contrast on, these parts should use only the bar's own colors, undiluted, with pressed and checked states still recognizable by their outline. The disabled text color stays as it is, and with high contrast off nothing changes.

The button table today derives two colors that the bar never supplies. The pressed background is ControlPaint.Dark applied to BackHiColor with 0.1f, and the checked background is BlendColors of BackHiColor and BackColor with 0.7f. In an ordinary desktop scheme that gives a pleasant shading. In a high contrast scheme it defeats the purpose, because such a scheme promises legibility only for particular pairs of text and background, and a derived shade belongs to no pair.

The checked state is the weakest case. It puts ForeColor, the text color meant for BackColor, on the blended background, which sits somewhere between BackColor and BackHiColor. The pressed state at least uses ForeHiColor, but on a darkened version of the color that text was chosen for. The hot state is fine: ForeHiColor on pure BackHiColor. The menu table repeats the checked problem with the same blend for its check area, next to a check mark in ForeColor.

Edges are the second half of the problem. Normal and disabled buttons, the bar itself, the menu border and the menu separator all use SystemColors.ControlDark, and where there is an inner edge it is ControlLightLight. The menu caption area is ControlLight. These are shades for a three-dimensional look, and nothing in these lines relates them to the bar's own BackColor or ForeColor. A bar with a custom back color can therefore end up with edges that barely show.

Take a bar with a black BackColor, white ForeColor, yellow BackHiColor (255, 255, 0) and black ForeHiColor. Today a checked button gets white text on a blend of yellow and black. I still have to check which side BlendColors weights by 0.7, but if it is the first argument the background is about (178, 178, 0), and white on that has a contrast of only a little over 2 to 1. If it is the second, this example is readable, yet another palette can fail the same way. Under the new lines the checked button has white text on plain black with a yellow outline, whichever way the weight runs. The pressed button, now black text on a darkened olive, becomes black text on full yellow with a black outline.

My approach is to ask SystemInformation.HighContrast and, when it is set, hand out only the bar's own colors. I considered replacing everything with SystemColors pairs such as Highlight and HighlightText, which would be the strictest reading of the setting. I decide against it because this style exists to reflect the bar's own colors, and other painting code probably reads BackColor from the bar directly. Mixing a system background with the bar's own could leave mismatched patches. Another option is to compute a contrast ratio and pick the better text color for each shade, but that would alter ordinary schemes as well and still leave colors the user did not ask for.

Without shades the states need another way to differ, so I use outlines. Pressed is the highlight fill outlined in ForeHiColor, checked is the normal background outlined in BackHiColor, and checked while hot is the highlight fill outlined in ForeColor. Hot keeps its outline in the highlight color itself. If a bar has the same ForeColor and ForeHiColor, pressed and hot-checked look alike; I accept that, since both are momentary mouse states and the resting checked state remains distinct.

For edges, two small properties choose between the existing system shades and ForeColor, and the bar colors, the button table and the menu border and separator all go through them. ForeColor is the natural choice because it is the one color already expected to stand out against BackColor. The menu check area and caption area both fall back to BackColor. The check area keeps its border in the highlight color, so a checked menu item still stands out.

I leave ForeDisColor alone for disabled text. Where it comes from is not settled by these lines, and a disabled button should still look different from an enabled one. Only the edges of the disabled button change. I also leave the highlight gradients of the menu table as they are, since both stops are already the pure BackHiColor.

With high contrast off, every expression resolves to what it does now: the same Dark call, the same blend, the same three system shades. The only difference inside the button table is that the disabled entry no longer follows directly after a single run of assignments, and the keys and values are the same. VisualStyleDescriptor keeps creating the style with just the bar, and the type checks in ImageHelper and in the style test are unaffected because neither the class name nor the constructor changes.

Switching the setting while a program runs deserves a look. BarColors is built once and kept while _barColors is not null, and the tables are probably held by the base class in the same manner. The new colors therefore appear when the style is next refreshed. I expect a system color change to trigger that refresh already, but it has to be checked; adding a separate listener here would be the wrong place for it.

A test cannot reasonably flip the desktop setting, so I make the decision a protected virtual property that a test subclass can override. With it forced on and the palette above, a test should pin that the checked entry carries the bar's plain BackColor and ForeColor, that the pressed entry is filled with BackHiColor, and that the menu check and caption areas equal BackColor. With it forced off, a test should pin the darkened and blended values and the ControlDark edges, so the ordinary appearance is held in place too.

@@ -2,6 +2,7 @@
 // that has no theme (VisualStyleDescriptor.CreateStyleDescriptor). Its colors come from the bar's own
 // BackColor, ForeColor, BackHiColor and ForeHiColor and from the system colors. It is an Office2007Style
 // because CommandBarRenderer paints every bar through the Office 2007 color tables.
+// In high contrast mode only the bar's own colors are used, without blending or darkening them.
 
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// The standard (not themed) visual style of a bar, made from the bar's colors and the system colors.
 	/// </summary>
+	/// <remarks>
+	/// In high contrast mode every text stays on the background it was chosen for, and the
+	/// button states are told apart by their outline instead of by a shade.
+	/// </remarks>
 	internal class StandardStyleDescriptor : Office2007Style
 	{
 		private BtnColors _barColors;
@@ -26,6 +31,35 @@
 		}
 
 		/// <summary>
+		/// Gets whether the color tables are limited to the bar's own colors, with no derived shades.
+		/// </summary>
+		protected virtual bool UsePlainColors
+		{
+			get
+			{
+				return SystemInformation.HighContrast;
+			}
+		}
+
+		// The outer edge of bars, buttons and menus.
+		private Color OuterEdgeColor
+		{
+			get
+			{
+				return UsePlainColors ? ForeColor : SystemColors.ControlDark;
+			}
+		}
+
+		// The inner edge of bars and buttons.
+		private Color InnerEdgeColor
+		{
+			get
+			{
+				return UsePlainColors ? ForeColor : SystemColors.ControlLightLight;
+			}
+		}
+
+		/// <summary>
 		/// Gets the colors of the bar itself: a solid background in the bar's back color.
 		/// </summary>
 		public override BtnColors BarColors
@@ -34,7 +68,7 @@
 			{
 				if (_barColors == null)
 				{
-					_barColors = Solid(SystemColors.ControlDark, SystemColors.ControlLightLight, ForeColor, BackColor, Color.Transparent);
+					_barColors = Solid(OuterEdgeColor, InnerEdgeColor, ForeColor, BackColor, Color.Transparent);
 				}
 				return _barColors;
 			}
@@ -56,15 +90,27 @@
 		{
 			Color back = BackColor;
 			Color hi = BackHiColor;
-			Color pressed = ControlPaint.Dark(hi, 0.1f);
-			Color checkedBack = BlendColors(hi, back, 0.7f);
+			Color outer = OuterEdgeColor;
+			Color inner = InnerEdgeColor;
 
-			btnColorTable[TOOLBAR.TS_NORMAL] = Solid(SystemColors.ControlDark, SystemColors.ControlLightLight, ForeColor, back, Color.Transparent);
+			btnColorTable[TOOLBAR.TS_NORMAL] = Solid(outer, inner, ForeColor, back, Color.Transparent);
 			btnColorTable[TOOLBAR.TS_HOT] = Solid(hi, hi, ForeHiColor, hi, hi);
-			btnColorTable[TOOLBAR.TS_PRESSED] = Solid(pressed, pressed, ForeHiColor, pressed, pressed);
-			btnColorTable[TOOLBAR.TS_CHECKED] = Solid(hi, hi, ForeColor, checkedBack, hi);
-			btnColorTable[TOOLBAR.TS_HOTCHECKED] = Solid(pressed, pressed, ForeHiColor, hi, pressed);
-			btnColorTable[TOOLBAR.TS_DISABLED] = Solid(SystemColors.ControlDark, SystemColors.ControlLightLight, ForeDisColor, back, Color.Transparent);
+			if (UsePlainColors)
+			{
+				// no shades here: the outline tells the states apart
+				btnColorTable[TOOLBAR.TS_PRESSED] = Solid(ForeHiColor, ForeHiColor, ForeHiColor, hi, ForeHiColor);
+				btnColorTable[TOOLBAR.TS_CHECKED] = Solid(hi, hi, ForeColor, back, hi);
+				btnColorTable[TOOLBAR.TS_HOTCHECKED] = Solid(ForeColor, ForeColor, ForeHiColor, hi, ForeColor);
+			}
+			else
+			{
+				Color pressed = ControlPaint.Dark(hi, 0.1f);
+				Color checkedBack = BlendColors(hi, back, 0.7f);
+				btnColorTable[TOOLBAR.TS_PRESSED] = Solid(pressed, pressed, ForeHiColor, pressed, pressed);
+				btnColorTable[TOOLBAR.TS_CHECKED] = Solid(hi, hi, ForeColor, checkedBack, hi);
+				btnColorTable[TOOLBAR.TS_HOTCHECKED] = Solid(pressed, pressed, ForeHiColor, hi, pressed);
+			}
+			btnColorTable[TOOLBAR.TS_DISABLED] = Solid(outer, inner, ForeDisColor, back, Color.Transparent);
 		}
 
 		/// <summary>
@@ -73,17 +119,20 @@
 		protected override MenuColors FillMenuColorTable()
 		{
 			Color hi = BackHiColor;
+			Color edge = OuterEdgeColor;
+			Color checkArea = UsePlainColors ? BackColor : BlendColors(hi, BackColor, 0.7f);
+			Color captionArea = UsePlainColors ? BackColor : SystemColors.ControlLight;
 			return new MenuColors(
-				SystemColors.ControlDark,			// border
+				edge,								// border
 				BackColor,							// image bar area
-				SystemColors.ControlDark,			// separator
+				edge,								// separator
 				hi,									// check border
-				BlendColors(hi, BackColor, 0.7f),	// check area
+				checkArea,							// check area
 				ForeColor,							// check mark
 				BackColor,							// item area
 				ForeColor,							// item text
 				ForeColor,							// submenu arrow
-				SystemColors.ControlLight,			// caption area
+				captionArea,						// caption area
 				BackColor,							// main area (main menu bar)
 				ForeColor,							// main text
 				new Color[] { hi, hi },
